The preview models' palette texture is built with Unity's default texture settings: a full mip chain, bilinear filtering and repeat wrapping. A palette is read entry by entry, so these defaults blur neighbouring colours together, average the whole palette into one colour when the figure is small on screen, and bleed the last entry into the first at the edge. The blank palette should keep every entry exact wherever the preview appears.

The scene gives each preview prefab a `SkinnedMeshRenderer` whose material holds a `new Texture2D(256, 1)` that serves as the figure's palette. That constructor form takes the defaults: RGBA32 with a mip chain, `FilterMode.Bilinear` and `TextureWrapMode.Repeat`. Those suit an ordinary image. They do not suit a lookup table where each texel is one distinct colour, and the recolouring presumably writes into exactly those texels.

Each default does its own damage. The mip chain adds a 128x1 level in which entries 10 and 11 are averaged into one texel, and so on down to a 1x1 level that is the mean of all 256 entries. A preview drawn small, or at a steep angle, samples those levels and shows a muddy blend instead of the chosen colours. Bilinear filtering means a UV that lands at u = 10/256, the border between entries 9 and 10, returns their average rather than either colour. Repeat wrapping means u near 1.0 blends entry 255 with entry 0. With point filtering, no mip chain and clamping, u = 10/256 gives entry 10 exactly, u = 1.0 gives entry 255, and distance changes nothing because only the 256x1 level exists.

The fix belongs where the texture is created. Setting the sampler state later, for example inside the recolouring code, would leave the mip chain in place, because mip levels cannot be dropped from an existing `Texture2D`. `mipChain` can only be chosen in the constructor, so I use the four-argument form `new Texture2D(width, height, TextureFormat.RGBA32, false)`. I keep the format explicit as RGBA32, which is what the short form already used, so the pixel layout the recolouring relies on stays the same. I also set `filterMode = FilterMode.Point` and `wrapMode = TextureWrapMode.Clamp` in the same initializer.

To keep `Model` readable, I move the palette into its own small factory next to it, with a summary that explains why each setting is there. Otherwise the next person to touch it may "simplify" back to the two-argument constructor. The width, 256, becomes a named constant beside the cached prefab fields so the size is stated once. The texture name stays `name + " palette"`, so anything that looks the palette up by name still finds it. The material, mesh and bounds are untouched, and the `_male ??=` / `_female ??=` caching is unchanged, so the prefabs are still built once per run.

There are a few edge cases. Height stays 1, so the clamp on the vertical axis is harmless. Point filtering also makes the palette look blocky if it is ever drawn magnified as an image, but a palette is never shown that way. A freshly created `Texture2D` is readable, and dropping the mip chain does not change that, so `SetPixel`/`Apply` calls still work. With no mips, an `Apply()` that updates mipmaps by default simply has nothing extra to regenerate.

A test should build the scene, fetch the `malePreviewPrefab`'s renderer, and assert that its main texture is 256x1 with `mipmapCount == 1`, `filterMode == FilterMode.Point`, `wrapMode == TextureWrapMode.Clamp` and format RGBA32. It should then write two different colours to adjacent texels and check that `GetPixelBilinear` at their shared border returns one of them rather than their mix.

@@ -9,6 +9,9 @@
     public static class CreateCharacterScene
     {
         private static GameObject _male, _female;
+
+        /// <summary>Number of entries in a preview model's palette, one texel each.</summary>
+        private const int PaletteSize = 256;
 
         public static void Build()
         {
@@ -39,12 +42,25 @@
             Ui.EventSystem();
         }
 
-        /// <summary>A blank figure: a skinned renderer with an empty mesh of a body's size and a blank 256x1 palette.</summary>
+        /// <summary>A blank figure: a skinned renderer with an empty mesh of a body's size and a blank palette.</summary>
         private static GameObject Model(string name) => Host.Prefab(name, go =>
         {
             var renderer = go.AddComponent<SkinnedMeshRenderer>();
             renderer.sharedMesh = new Mesh { name = name, bounds = new Bounds(Vector3.up, new Vector3(0.6f, 2f, 0.4f)) };
-            renderer.sharedMaterial = new Material { mainTexture = new Texture2D(256, 1) { name = name + " palette" } };
+            renderer.sharedMaterial = new Material { mainTexture = Palette(name + " palette") };
         });
+
+        /// <summary>
+        /// A blank PaletteSize x 1 palette. Each texel is one colour of the figure, read by its exact position,
+        /// so the texture has no mip chain (smaller levels would average neighbouring entries together),
+        /// is sampled with point filtering (bilinear filtering would bleed one entry into the next) and
+        /// clamps at its ends (repeating would blend the last entry with the first).
+        /// </summary>
+        private static Texture2D Palette(string name) => new Texture2D(PaletteSize, 1, TextureFormat.RGBA32, false)
+        {
+            name = name,
+            filterMode = FilterMode.Point,
+            wrapMode = TextureWrapMode.Clamp,
+        };
     }
 }
